The stock page's Index action accepts fifteen filter values (product group, search text, lengths, prices and so on) and ignores them all. Nothing checks the input. A length arrives as the sequence number of a length choice rather than as the length itself, and a "from" above a "to" goes through silently. Index should check the filters it receives. It should turn length choices back into real lengths and read prices with either decimal separator. It should reject out-of-order or unreadable ranges through the model state, and hand the cleaned filter values to the view.

Index takes Warengroep, Zoekinputtekst, Assortiment, Leverdatum, Kurzelinputtekst, Kwaliteitinputtekst, Kleur, Land, K4inputtekst, Labelinputtekst, Infoinputtekst, LengteVan, LengteTot, PrijsVan and PrijsTot. None of these parameters is read. The body only checks ModelState.IsValid, works out the page size from the session or falls back to 10, and returns the view. From the view's side, whatever the user typed into the filter form is simply lost. A range that makes no sense is never reported, because nothing ever adds an error to the model state. The IsValid branch therefore almost always takes the valid path.

The length filters have an awkwardness of their own. _Lengtes builds its options with the length as the Text and a sequence number as the Value, so choosing 70 posts "2". The LengteVan and LengteTot values probably come from a dropdown filled by that action. In that case Index receives "2" and has no way to know it means 70, except by repeating the table that _Lengtes hard-codes. So I move the three pairs into one private static table, LengteOpties. _Lengtes builds its list from that table in a loop, and Index looks posted values up in the same table. The JSON that _Lengtes returns stays exactly the same: the same three items with the same texts and values in the same order. The behaviour setting stays AllowGet.

For Index, I want every filter to be read once and checked. The checked values should go into a dictionary that the view can use to fill the form again. The eleven text filters only need trimming. A filter that is null or only whitespace is left out, so an empty form gives an empty dictionary rather than eleven empty strings. I treat Leverdatum as text as well. Its format is not pinned down anywhere in this controller, and parsing it as a date here would invent a rule the page may not follow.

The lengths go through ParseLengte. It returns null for an absent value. For a value equal to one of the sequence numbers, it returns the length from the matching row, parsed as an integer. For anything else it adds a model error under the field's own name and returns null. If both ends resolve and the from is greater than the to, an error is recorded under LengteTot. Equal lengths are allowed, since the comparison is a strict greater-than.

Prices go through ParsePrijs. A Dutch user will most likely type a comma, and some browsers or scripts may send a dot. So I replace a comma with a dot and parse with the invariant culture, allowing only a decimal point. Thousands separators are deliberately not accepted. Otherwise "1.250" would be ambiguous between twelve hundred and fifty and one and a quarter. Negative prices are rejected as unreadable, since the parse allows no sign, so the separate negative-price message is never reached. As with lengths, a from price greater than the to price is reported under PrijsTot.

Why not parse straight into int and decimal action parameters and let the model binder do the work? The binder would use the request culture and produce its own generic messages. It could not know that a length is posted as a sequence number. More importantly, the parameter names and their string type are what the routes and the existing calls rely on. The test code calls Index with fifteen nulls, and that has to keep compiling and behaving the same. Keeping the signature as strings and doing the checks inside the action leaves every caller untouched.

I also considered storing the filters in the session so that _AjaxVoorraadDataBinding could narrow its rows. That action hands the whole result of getActueleVoorraad to the grid, though, and filtering it would mean relying on members of ActueleVoorraadViewModel that I have not checked. So I leave the data actions alone and limit this work to getting correct, checked filter values to the page. Doing that is also the prerequisite for any later server-side filtering.

The cleaned values go into ViewData["Filters"] before the IsValid check, so the view gets them whether or not validation passes. That matters most when it fails, because the user should see their input next to the error. Lengths and prices are written back with the invariant culture, so 12.50 is always stored as "12.50" and never as "12,50", whatever the server culture is. The existing comment says PageSize is placed only when the model state is valid. That is still true, but it now has a concrete consequence: a failed range check means no PageSize. I rewrite the comment to say so. The header comment at the top of the file also claims that Index only sets the page size, which stops being true, so it gets corrected too.

Two examples. Suppose LengteVan is "3", LengteTot is "1", nothing is stored in the session, and everything else is null. Today the parameters are ignored, the model state is valid, PageSize becomes 10 and the view renders. After the change, "3" resolves to 80 and "1" to 60. Because 80 > 60, an error is added under LengteTot, IsValid is false, and the view renders without PageSize. ViewData["Filters"] contains LengteVan "80" and LengteTot "60".

Second, PrijsVan is " 12,50 ", PrijsTot is "20" and the rest is null. Today nothing happens with them. Afterwards they parse to 12.50 and 20, the order is fine, the model state stays valid, PageSize is set as before, and Filters holds PrijsVan "12.50" and PrijsTot "20". A PrijsVan of "abc" instead produces an error under PrijsVan and no entry for it.

The helpers that add model errors are instance methods, because they need ModelState. AddTextFilter touches nothing on the controller and can be static. The loop in ParseLengte uses GetLength(0) on the two-dimensional table, so adding a fourth length later means editing only the table. The posted value is trimmed before lookup, so " 2 " still maps to 70. The Int32.Parse on the table text cannot fail for the fixed entries. I need System.Globalization for CultureInfo and NumberStyles, so that using is added next to the others.

A test should pin down several things. Index with all nulls still yields PageSize 10, or the session value when one is stored, along with an empty Filters dictionary. A reversed length pair and a reversed price pair each make the model state invalid and leave PageSize unset. An unknown length value such as "9" is reported under its own field. A comma decimal is stored with a dot. _Lengtes still returns the three items "60"/"1", "70"/"2", "80"/"3". The existing assertions on the grid actions are unaffected, because those actions do not change.

@@ -1,8 +1,9 @@
 /*
- * Serves a stock page whose Telerik grids get their rows from Ajax actions. Index only sets the
- * grid page size, taken from the session or defaulting to 10. Other actions return GridModel data
- * for the stock rows and for the rows tied to one record id. _Lengtes returns a fixed JSON list of
- * length options, and _UpdateGrid returns an empty grid.
+ * Serves a stock page whose Telerik grids get their rows from Ajax actions. Index checks the
+ * filter values it receives and sets the grid page size, taken from the session or defaulting
+ * to 10. Other actions return GridModel data for the stock rows and for the rows tied to one
+ * record id. _Lengtes returns a fixed JSON list of length options, and _UpdateGrid returns an
+ * empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using GridApplication.Models.ViewModels;
 using GridApplication.Models;
 using System.Security.Principal;
+using System.Globalization;
 
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
@@ -20,6 +22,15 @@
 {    
     public class VoorraadController : Controller
     {
+        // Length options offered by _Lengtes: the first column is the length shown, the second
+        // the sequence number that is posted back when that length is chosen.
+        private static readonly string[,] LengteOpties = new string[,]
+        {
+            { "60", "1" },
+            { "70", "2" },
+            { "80", "3" }
+        };
+
         // GET: /Voorraad/
         public VoorraadController()
         {
@@ -44,8 +55,47 @@
             )
         {
 
-            // PageSize is placed in ViewData only when the model state is valid; otherwise the
-            // same view renders without it.
+            // The filters arrive as raw request text and are checked before the page renders.
+            // Text filters are trimmed and empty ones are left out; a length arrives as the
+            // sequence number of a _Lengtes choice and is turned back into the length itself.
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            AddTextFilter(filters, "Warengroep", Warengroep);
+            AddTextFilter(filters, "Zoekinputtekst", Zoekinputtekst);
+            AddTextFilter(filters, "Assortiment", Assortiment);
+            AddTextFilter(filters, "Leverdatum", Leverdatum);
+            AddTextFilter(filters, "Kurzelinputtekst", Kurzelinputtekst);
+            AddTextFilter(filters, "Kwaliteitinputtekst", Kwaliteitinputtekst);
+            AddTextFilter(filters, "Kleur", Kleur);
+            AddTextFilter(filters, "Land", Land);
+            AddTextFilter(filters, "K4inputtekst", K4inputtekst);
+            AddTextFilter(filters, "Labelinputtekst", Labelinputtekst);
+            AddTextFilter(filters, "Infoinputtekst", Infoinputtekst);
+
+            Int32? lengteVan = ParseLengte("LengteVan", LengteVan);
+            Int32? lengteTot = ParseLengte("LengteTot", LengteTot);
+            if (lengteVan.HasValue && lengteTot.HasValue && lengteVan.Value > lengteTot.Value)
+            {
+                ModelState.AddModelError("LengteTot", "The length to may not be smaller than the length from.");
+            }
+
+            Decimal? prijsVan = ParsePrijs("PrijsVan", PrijsVan);
+            Decimal? prijsTot = ParsePrijs("PrijsTot", PrijsTot);
+            if (prijsVan.HasValue && prijsTot.HasValue && prijsVan.Value > prijsTot.Value)
+            {
+                ModelState.AddModelError("PrijsTot", "The price to may not be smaller than the price from.");
+            }
+
+            if (lengteVan.HasValue) filters["LengteVan"] = lengteVan.Value.ToString(CultureInfo.InvariantCulture);
+            if (lengteTot.HasValue) filters["LengteTot"] = lengteTot.Value.ToString(CultureInfo.InvariantCulture);
+            if (prijsVan.HasValue) filters["PrijsVan"] = prijsVan.Value.ToString(CultureInfo.InvariantCulture);
+            if (prijsTot.HasValue) filters["PrijsTot"] = prijsTot.Value.ToString(CultureInfo.InvariantCulture);
+
+            // The checked filters reach the view in both outcomes, so it can fill the filter
+            // fields again and show any errors next to them.
+            ViewData["Filters"] = filters;
+
+            // PageSize is placed in ViewData only when the model state is valid, which it is not
+            // once a filter check above has failed; otherwise the same view renders without it.
             if (ModelState.IsValid)
             {
                 Int32 pageSize = 10;
@@ -67,6 +117,54 @@
             }
         }
 
+        private static void AddTextFilter(Dictionary<string, string> filters, string veld, string waarde)
+        {
+            if (waarde != null && waarde.Trim().Length > 0)
+            {
+                filters[veld] = waarde.Trim();
+            }
+        }
+
+        private Int32? ParseLengte(string veld, string waarde)
+        {
+            if (waarde == null || waarde.Trim().Length == 0)
+            {
+                return null;
+            }
+            string tekst = waarde.Trim();
+            for (int i = 0; i < LengteOpties.GetLength(0); i++)
+            {
+                if (LengteOpties[i, 1] == tekst)
+                {
+                    return Int32.Parse(LengteOpties[i, 0], CultureInfo.InvariantCulture);
+                }
+            }
+            ModelState.AddModelError(veld, "Unknown length choice: " + tekst);
+            return null;
+        }
+
+        private Decimal? ParsePrijs(string veld, string waarde)
+        {
+            if (waarde == null || waarde.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Both a comma and a dot are accepted as decimal separator; thousands separators are not.
+            string tekst = waarde.Trim().Replace(',', '.');
+            Decimal prijs;
+            if (!Decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prijs))
+            {
+                ModelState.AddModelError(veld, "Not a valid price: " + waarde.Trim());
+                return null;
+            }
+            if (prijs < 0)
+            {
+                ModelState.AddModelError(veld, "A price may not be negative.");
+                return null;
+            }
+            return prijs;
+        }
+
         public ActionResult AjaxVoorraadDataBinding()
         {
             return View();
@@ -107,11 +205,12 @@
         public ActionResult _Lengtes()
         {
             List<System.Web.Mvc.SelectListItem> _selectionList = new List<System.Web.Mvc.SelectListItem>();
-            // Each item shows a length as its text and carries a sequence number as its value, so
-            // choosing 70 posts 2.
-            _selectionList.Add(new System.Web.Mvc.SelectListItem { Text = "60", Value = "1" });
-            _selectionList.Add(new System.Web.Mvc.SelectListItem { Text = "70", Value = "2" });
-            _selectionList.Add(new System.Web.Mvc.SelectListItem { Text = "80", Value = "3" });
+            // Each item shows a length from LengteOpties as its text and carries its sequence
+            // number as its value, so choosing 70 posts 2; Index maps that number back.
+            for (int i = 0; i < LengteOpties.GetLength(0); i++)
+            {
+                _selectionList.Add(new System.Web.Mvc.SelectListItem { Text = LengteOpties[i, 0], Value = LengteOpties[i, 1] });
+            }
             
 
             ViewData.Model = _selectionList;
